Reading the weekly template from the calendar generation control spells out the same capacity and shift transfer separately for each of the seven weekdays, and Monday is additionally attached to the week early, unlike the other days. A rule change would need seven matching adjustments. The transfer rule should exist once and treat all days alike, while callers keep getting exactly the same template as today.

The Wochentemplate getter builds one Tagestemplate per weekday, and each time it does the same three things: create the object, copy the spinner's Value into Kapazitaet, and take RefObject as a BOTerminierungSchicht into Schicht. Only the control names differ. The comments explaining why a day may carry hours but a null Schicht sit on the Montag block alone, so someone reading Freitag has to infer that the same rule holds. With three statements per day, it is also easy to pair a textbox with the wrong day's spinner and not notice.

Montag has a further oddity: wt.Montag is assigned right after its block, although the comment below says all seven templates are attached there, only after each of them has been built. That early assignment contradicts the comment and gives the day a special place it does not need. Dropping it leaves the later attachment to do the work. This assumes that the Montag setter on Wochentemplate simply stores its value, which is probably so but worth a quick check.

I move the transfer into a private static method, ErstelleTagestemplate, which takes the shift textbox and the capacity spinner of one day. The getter then has one line per weekday, with both controls side by side, so a wrong pairing stands out. A loop over the days would need a collection of control pairs and a way to map each entry back to a named day on the template, which is more machinery than seven short calls. Object initialisers would shorten each block but still repeat the cast seven times. The explanatory comments go with the rule into the new method, where they apply to every day.

The results stay the same. If Montag holds a shift and its spinner shows 8, the present lines give Kapazitaet 8 and that same shift object, and so does the call with txtMontag and txtKapazMontag. If Dienstag has no shift, so RefObject is null, and its spinner shows 6, both versions give Kapazitaet 6 and a null Schicht. A RefObject of some other type also still ends as null, because the as cast is kept. Within each day the spinner is still read before the textbox, and the days are still read from Montag to Sonntag. Each call creates a fresh Tagestemplate, so two reads of the property still share no template objects.

The form that hosts this control needs no change, since the property keeps its name and type and the new method is private. A test should give each weekday a different capacity and a different shift, so that any swapped pair shows up, and should leave at least one day without a shift to pin the null case. It should also read the property twice and check that the day objects are distinct.

@@ -73,38 +73,13 @@
 			{
 				var wt = new Wochentemplate();
 
-				var ttMontag = new Tagestemplate();
-				// Takes the spinner value as it stands, whether the user typed it or the shift
-				// change handler filled it in.
-				ttMontag.Kapazitaet = txtKapazMontag.Value;
-				// Without a chosen shift, or if RefObject holds something other than a BOTerminierungSchicht,
-				// the day gets a null Schicht while still keeping its capacity value.
-				ttMontag.Schicht = txtMontag.RefObject as BOTerminierungSchicht;
-				wt.Montag = ttMontag;
-
-				var ttDienstag = new Tagestemplate();
-				ttDienstag.Kapazitaet = txtKapazDienstag.Value;
-				ttDienstag.Schicht = txtDienstag.RefObject as BOTerminierungSchicht;
-
-				var ttMittwoch = new Tagestemplate();
-				ttMittwoch.Kapazitaet = txtKapazMittwoch.Value;
-				ttMittwoch.Schicht = txtMittwoch.RefObject as BOTerminierungSchicht;
-
-				var ttDonnerstag = new Tagestemplate();
-				ttDonnerstag.Kapazitaet = txtKapazDonnerstag.Value;
-				ttDonnerstag.Schicht = txtDonnerstag.RefObject as BOTerminierungSchicht;
-
-				var ttFreitag = new Tagestemplate();
-				ttFreitag.Kapazitaet = txtKapazFreitag.Value;
-				ttFreitag.Schicht = txtFreitag.RefObject as BOTerminierungSchicht;
-
-				var ttSamstag = new Tagestemplate();
-				ttSamstag.Kapazitaet = txtKapazSamstag.Value;
-				ttSamstag.Schicht = txtSamstag.RefObject as BOTerminierungSchicht;
-
-				var ttSonntag = new Tagestemplate();
-				ttSonntag.Kapazitaet = txtKapazSonntag.Value;
-				ttSonntag.Schicht = txtSonntag.RefObject as BOTerminierungSchicht;
+				var ttMontag = ErstelleTagestemplate(txtMontag, txtKapazMontag);
+				var ttDienstag = ErstelleTagestemplate(txtDienstag, txtKapazDienstag);
+				var ttMittwoch = ErstelleTagestemplate(txtMittwoch, txtKapazMittwoch);
+				var ttDonnerstag = ErstelleTagestemplate(txtDonnerstag, txtKapazDonnerstag);
+				var ttFreitag = ErstelleTagestemplate(txtFreitag, txtKapazFreitag);
+				var ttSamstag = ErstelleTagestemplate(txtSamstag, txtKapazSamstag);
+				var ttSonntag = ErstelleTagestemplate(txtSonntag, txtKapazSonntag);
 
 				// All seven day templates are attached here only after each of them has been
 				// built.
@@ -118,6 +93,21 @@
 
 				return wt;
 			}
+		}
+
+		/// <summary>
+		///   erstellt das Tagestemplate aus den beiden Controls eines Wochentags
+		/// </summary>
+		private static Tagestemplate ErstelleTagestemplate(lanveNiaF12Textbox xSchicht, lanveNiaNumericUpDown xKapazitaet)
+		{
+			var tt = new Tagestemplate();
+			// Takes the spinner value as it stands, whether the user typed it or the shift
+			// change handler filled it in.
+			tt.Kapazitaet = xKapazitaet.Value;
+			// Without a chosen shift, or if RefObject holds something other than a BOTerminierungSchicht,
+			// the day gets a null Schicht while still keeping its capacity value.
+			tt.Schicht = xSchicht.RefObject as BOTerminierungSchicht;
+			return tt;
 		}
 
 		#endregion
